Each preload request for BGM, SE, rider speech or rider trans voice covers one Adx zip and reports only its own success. A screen that needs several zips before it can start has to count the callbacks itself and work out which result belongs to which name. We want callers to be able to ask for several zips of one kind together and be told once, when all have loaded, with the results in the order of the names. An empty set should count as complete straight away. Existing single requests must keep working as they do now.

Today every factory here has the same shape. AdxSe, for example, takes one adxZipName and one Action<AdxPlayData>, settles the path and hands both to Adx, which returns a single load request with Status set to AssetLoadStatus.Waiting. That suits a caller who wants one sheet. Nothing ties two requests together, so knowing that a whole set is ready is left to whoever created them.

The callback receives only an AdxPlayData, with no hint of which position in a set it belongs to. A caller wanting two SE zips has to write a separate closure for each and share a counter between them. The callers I know of, such as the tutorial navigation and the adventure stage module, create their requests one name at a time, so a screen that needs more would have to invent this bookkeeping for itself. It is short code but easy to get wrong, especially the captured loop index.

I want the counting in one shared method next to Adx, with a thin group method for each of the four kinds. The shared method, AdxGroup, takes the names, the existing single factory as a delegate, and a callback that receives an AdxPlayData[]. Passing the factory matters because the kinds do not resolve paths alike: BGM and SE use the name as given, while rider speech goes through AdxZipPathManager.GetRiderSp and rider trans voice through GetRiderTrans. Going through AdxBgm, AdxSe, AdxRiderSp and AdxRiderTrans keeps each rule where it already lives.

The other route would be one public method taking an AssetLoadDataType and an array, with a switch for the path. That would state the path rules a second time and accept types that have nothing to do with Adx. I also prefer separate names such as AdxSeGroup to overloads of AdxSe, since a call that passes a lambda then resolves exactly as it does now and the four single signatures stay untouched.

Take the SE names "se_a" and "se_b", with "se_b" finishing first. With the present methods the caller makes two requests and gets two unrelated callbacks, the first of them for "se_b". With AdxSeGroup it still gets two requests back, in an array. When "se_b" finishes, slot 1 is filled and the remaining count drops from 2 to 1, with no notification. When "se_a" finishes, slot 0 is filled, the count reaches 0, and the callback runs once with the "se_a" result at index 0 and the "se_b" result at index 1.

An empty array needs its own answer. No request exists, so no load can ever bring the count to zero, and a screen waiting on the group would wait forever. I therefore notify at once with an empty result array. That call happens before the method returns, so a caller must not rely on having the returned array inside its callback in that case. The comment on the shared method says the notification is immediate.

The group methods only build requests, as the single ones do. The caller still has to queue every element of the returned array, and leaving one out means the group never completes. A failed load has the same effect, because only success is counted. That matches the present contract, where a single request's callback is likewise a success callback, so I do not add a failure path here.

Two things about the loader still have to be checked. The count assumes each request's success callback fires once; a repeat for one zip would bring the count down too early. A name listed twice also yields two requests and two slots, so if the loader merges requests for the same path and keeps only one callback, that group would stall. Callbacks probably all arrive on Unity's main thread, so I use a plain integer without locking.

A test should create a group of two or three names and invoke the stored callbacks out of order, checking that nothing is reported before the last one, that the report comes exactly once, and that the results follow the order of the names. It should also cover the empty array, and compare each request from AdxRiderSpGroup and AdxRiderTransGroup with the one the single method gives for the same name, so that the path handling cannot drift.

@@ -25,6 +25,38 @@
             return assetData;
         }
 
+        //
+        // 複数件の共通呼び出し
+        // 全件の読み込みが成功したら、adxZipNamesと同じ順番の結果を一度だけ通知する. 0件の場合は即座に通知する.
+        //
+        protected static AdxAssetLoadData[] AdxGroup(string[] adxZipNames, Func<string, Action<AdxPlayData>, AdxAssetLoadData> create, Action<AdxPlayData[]> successCallback)
+        {
+            var assetDataList = new AdxAssetLoadData[adxZipNames.Length];
+            var playDataList = new AdxPlayData[adxZipNames.Length];
+            int remaining = adxZipNames.Length;
+
+            for (int i = 0; i < adxZipNames.Length; i++)
+            {
+                int index = i;
+                assetDataList[index] = create(adxZipNames[index], (adxPlayData) =>
+                {
+                    playDataList[index] = adxPlayData;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        successCallback(playDataList);
+                    }
+                });
+            }
+
+            if (adxZipNames.Length == 0)
+            {
+                successCallback(playDataList);
+            }
+
+            return assetDataList;
+        }
+
         /// <summary>
         /// Adx BGMデータのプリロード参照を生成.
         /// </summary>
@@ -39,6 +71,14 @@
         }
 
         /// <summary>
+        /// 複数のAdx BGMデータのプリロード参照をまとめて生成.
+        /// </summary>
+        public static AdxAssetLoadData[] AdxBgmGroup(string[] adxZipNames, Action<AdxPlayData[]> successCallback)
+        {
+            return AdxGroup(adxZipNames, AdxBgm, successCallback);
+        }
+
+        /// <summary>
         /// Adx Seデータのプリロード参照を生成.
         /// </summary>
         /// <param name="adxZipName">Adx zip name.</param>
@@ -47,6 +87,14 @@
         {
             string path = adxZipName;
             return Adx(AssetLoadDataType.AdxSe, path, successCallback);
+        }
+
+        /// <summary>
+        /// 複数のAdx Seデータのプリロード参照をまとめて生成.
+        /// </summary>
+        public static AdxAssetLoadData[] AdxSeGroup(string[] adxZipNames, Action<AdxPlayData[]> successCallback)
+        {
+            return AdxGroup(adxZipNames, AdxSe, successCallback);
         }
 
         /// <summary>
@@ -61,6 +109,14 @@
         }
 
         /// <summary>
+        /// 複数のAdx RiderSpeakデータのプリロード参照をまとめて生成.
+        /// </summary>
+        public static AdxAssetLoadData[] AdxRiderSpGroup(string[] adxZipNames, Action<AdxPlayData[]> successCallback)
+        {
+            return AdxGroup(adxZipNames, AdxRiderSp, successCallback);
+        }
+
+        /// <summary>
         /// Adx RiderTransVoiceデータのプリロード参照を生成.
         /// </summary>
         /// <param name="adxZipName">Adx zip name.</param>
@@ -70,5 +126,13 @@
             string path = AdxZipPathManager.GetRiderTrans(adxZipName);
             return Adx(AssetLoadDataType.AdxRiderTrans, path, successCallback);
         }
+
+        /// <summary>
+        /// 複数のAdx RiderTransVoiceデータのプリロード参照をまとめて生成.
+        /// </summary>
+        public static AdxAssetLoadData[] AdxRiderTransGroup(string[] adxZipNames, Action<AdxPlayData[]> successCallback)
+        {
+            return AdxGroup(adxZipNames, AdxRiderTrans, successCallback);
+        }
     }
 }
